The repair effect data only tells you which damage effects already apply to a build component. Anything that would start at lower health is thrown away, so no interface can warn a player that the next bit of damage will, say, stop the machine. Make the upcoming repair effect, with its type, value and threshold, available alongside the active ones. Which effects are active must not change.

When repair effects are recalculated, each configured item goes through TryUpdateBCREffectInfo together with the current health. If WhenValueLower is below that health, the method returns at once and the item is forgotten. That is right for the active list, but the skipped items are exactly the ones that say what happens next as health falls. The one worth knowing is the skipped item with the highest threshold, because further damage reaches it first.

I want to capture it at that early return. The comparison against health is already made there, so active and upcoming effects are split by one condition and cannot disagree at the boundary: an item whose threshold equals the health is active, and only a strictly lower one can be upcoming. A separate query that walks the configured items on demand would need its own copy of that comparison, and it could read a different health from the one the list was built with. Adding upcoming items to BCMEffectTypeInfosRepair with a marker would be worse, since CheckIsFunctional is asked by other code whether a component works, and a future NON_FUNCTIONAL item in that list would probably switch it off early. So I keep a separate field, NextBCMEffectTypeInfoRepair, of the existing BCMEffectTypeInfo type. The effect panel's ReInit already takes that type, so a later display can probably reuse it.

Take health 0.6 and two items, CRAFTSPEED at 0.5 with value -0.2 and NON_FUNCTIONAL at 0.25 with value 1. Today both hit the early return and nothing remains of either. With the field, the CRAFTSPEED item is stored first, and NON_FUNCTIONAL does not replace it because 0.25 is not greater than 0.5. At health 0.4, CRAFTSPEED passes the check and goes on to the active list as it does now, while NON_FUNCTIONAL becomes the upcoming effect. At 0.2 neither item is skipped, so the field has to be null, which is why it is reset at the same point where the list is cleared. Without that reset, a stale entry would survive both damage and repair.

An upcoming item may share its type with an active one. I keep that case, because a lower threshold of the same type replaces the active value once it is reached, and that is a real change for the player. If two skipped items have the same threshold, the strict comparison keeps whichever is configured first. The field is only as fresh as the last recalculation, just like the list. The repair info panel rebuilds when the count of active effects changes, so a display of the upcoming effect would need its own refresh condition; that belongs with the display work.

A test should pin down the three health values above, an item exactly at the current health, items configured in ascending as well as descending threshold order, and a recalculation after repair that brings an earlier threshold back as the upcoming one. It should also check that the active list holds the same entries as before in each case. The summary on TryUpdateBCREffectInfo says that skipped items are dropped, so it needs new wording too.

@@ -20,6 +20,13 @@
     /// </summary>
     public List<BCMEffectTypeController.BCMEffectTypeInfo> BCMEffectTypeInfosRepair = new List<BCMEffectTypeController.BCMEffectTypeInfo>();
 
+    /// <summary>
+    /// The repair effect that further damage brings in first: of all configured items that did not
+    /// apply yet at the last repair recalculation, the one with the highest threshold. Null if no
+    /// such item is left. It is not active and never counts towards any value.
+    /// </summary>
+    public BCMEffectTypeController.BCMEffectTypeInfo NextBCMEffectTypeInfoRepair;
+
     public List<BCMEffectTypeController.BCMEffectTypeInfo> BCMEffectTypeInfosWeather = new List<BCMEffectTypeController.BCMEffectTypeInfo>();
 
     public void Init(BuildComponent b)
@@ -102,6 +109,7 @@
     public void RecalcualteEffectTypesRepair(long timeStamp)
     {
         this.BCMEffectTypeInfosRepair.Clear();
+        this.NextBCMEffectTypeInfoRepair = null;
         foreach (PSIBCEffectTypeInfo psi in this.buildComponent.ItemBuildComponent.PSIBuildRepairInfo.PSIBCEffectTypeInfos)
         {
             this.TryUpdateBCREffectInfo(psi, this.buildComponent.BCR.GetHealthValue01());
@@ -115,7 +123,8 @@
     }
 
     /// <summary>
-    /// Items with a threshold below the given health are dropped. A new type is appended, and for a
+    /// Items with a threshold below the given health stay out of the list, and the one with the
+    /// highest threshold among them is kept as the next effect. A new type is appended, and for a
     /// type already present the lower threshold wins. Example: at health 0.2, items
     /// (NON_FUNCTIONAL, 0.5) and then (NON_FUNCTIONAL, 0.3) leave one entry at 0.3.
     /// </summary>
@@ -123,6 +132,16 @@
     {
         if (psi.WhenValueLower < value)
         {
+            // On equal thresholds the item configured first stays.
+            if (this.NextBCMEffectTypeInfoRepair == null || psi.WhenValueLower > this.NextBCMEffectTypeInfoRepair.WhenValueLower)
+            {
+                this.NextBCMEffectTypeInfoRepair = new BCMEffectTypeController.BCMEffectTypeInfo
+                {
+                    DamageEffect = psi.EffectType,
+                    WhenValueLower = psi.WhenValueLower,
+                    Value = psi.Value
+                };
+            }
             return;
         }
         BCMEffectTypeController.BCMEffectTypeInfo bcmeffectTypeInfo = null;
